The flood angle chart picks its tick steps from fixed magnitude bands, and for many real data sets the axes come out wrong. Below 10 the range is not a whole number of steps, so ticks and grid lines land above the frame. Values of all one sign still get ticks on the empty side. Wide ranges such as 0 to 50000 produce 50 crowded, overlapping labels. All-zero data gives an infinite scale, and an empty data set crashes the paint. Every axis should end on a whole tick, keep its ticks inside the frame, and space labels so they stay readable at any panel size. An empty data set should draw empty axes.

Today assignMaxMin finds the data extremes and then picks unitX and unitY by magnitude. A largest absolute value up to 99 gets 5, up to 999 gets 50, up to 9999 gets 500, and so on up to 1000000. It then rounds the range in two ways. When the largest magnitude is below 10, unitMaxX and unitMinX are just the ceilings of the absolute extremes. Otherwise they are rounded up to whole steps. The gaps, meaning pixels per unit, are then divided from the axis lengths by sign case, and drawBaseGraph draws ticks with loops bounded by unitMaxY/unitY, unitMinY/unitY and similar ratios.

The below-10 branch is the clearest fault. Take flood angles with a maximum of 8 and all positive. unitY becomes 5 and unitMaxY becomes 8, so variableYGap is 370/8 = 46.25 at the default panel. The positive Y tick loop runs while jj < 8/5 = 1.6, which gives two ticks, 5 and 10. The 10 tick sits 462.5 px above an origin that is only 370 px below the frame top. Its label and its dotted grid line land off the top of the panel. The range does not end on a tick, and the frame top carries no label.

The sign handling leaks the same way. When every angle is negative, say from -20 to -5, the code still rounds |maxY| into unitMaxY, which gives 5. The origin goes to the frame top, and the positive Y tick loop draws a tick labelled 5 at 92.5 px above the top of the frame. X has the mirror problem. When every X is negative, the origin sits on the right edge and the positive X loop walks outward past it.

At the other end, the fixed bands ignore how much screen there is. Displacement from 0 to 50000 falls in the at-most-99999 band, so unitX is 1000 and there are 50 ticks. At 635 px that puts them 12.7 px apart, which is far less than the width of a label like "13000", so the labels overlap into a smear. The bands also jump unevenly, from 500 to 1000 and then to 10000, and the form can shrink to a 500-pixel width, where everything crowds further.

There are two degenerate cases. If every X is zero, the below-10 branch sets unitMaxX to 0. The gap becomes 635/0, which is infinity in float arithmetic, and every point maps to 0 times infinity, which is NaN. If gFlood is non-null but iNoFlood is zero, the lists are empty and the seeding reads tempVariable[0], which throws inside the paint handler.

The fix I want is a per-axis chooser that tries candidate steps of 1, 2 and 5 times a power of ten, smallest first. For each candidate it rounds each side of the range up to whole steps and works out the resulting pixels per unit. It accepts the first step whose ticks are at least a minimum pixel spacing apart. A side that the data does not reach gets an extent of zero. All-zero data gets one step on the positive side, so the divisor is never zero. The steps stay whole numbers of at least 1. That keeps unitX and unitY as int, and the labels formatted from ii*unitX stay clean integers, without float formatting noise such as 0.15000001.

I considered keeping the bands and only fixing the below-10 rounding. That would still leave the crowding, and the crowding depends on the pixel length of the axis, which changes with every resize. The spacing test is the piece that ties the step to the panel. I also thought about targeting a fixed tick count, but a fixed count still overlaps on a narrow form and wastes space on a wide one. A pixel threshold handles both.

The threshold needs to know how big a label is. drawBaseGraph already measures "13000" in the tick font to compute leftToText, so I set the X spacing to that width plus 15 and the Y spacing to the font height plus 10, just before it calls assignMaxMin. assignMaxMin can also run from the resize and Refresh handlers, outside of any paint. For that case the two new spacing fields start at 40 and 25, and a paint follows right away that recomputes everything anyway.

Because the absent side is now exactly zero, the existing sign-case blocks in drawBaseGraph and the gap blocks in assignMaxMin stay correct as written. With all-positive data, XaxisLength/unitMaxX uses a unitMaxX that is a whole number of steps. With all-negative data, the positive loops run zero times, because unitMaxY/unitY and unitMaxX/unitX are both 0. I leave those blocks alone rather than rewrite them, and only mend the gap comment that claims unitMaxX can be zero. That comment is no longer true.

For empty data, assignMaxMin seeds the extremes with zero and only reads index 0 when both lists have entries. drawBaseGraph then calls assignMaxMin unconditionally. That is safe because the constructor and the paint handler always build the lists through checkAndAssignVar. The caller-visible difference is that an empty chart now shows a one-step scale, 0 to 1, instead of crashing or drawing no ticks. The old gFlood null check in drawBaseGraph has to go, along with its comment. The resize and toolbar handlers keep their own checks, which stay harmless.

There is one labelling slip in the same tick code. The negative X loop centres each label on its tick using tempTextSize, but it never measures the label it draws, so it reuses whatever the last Y label measured. I measure each negative label before drawing it, as the other loops do.

To check the new behaviour, take the two examples from before. For angles up to 8 with a Y spacing of around 23 px, a step of 1 gives unitMaxY = 8 and 46.25 px between ticks, so it is accepted. The chart shows ticks 1 to 8, with 8 exactly on the frame top. For displacement from 0 to 50000, if "13000" measures around 30 px the threshold is about 45. A step of 2000 gives 25.4 px, which fails. A step of 5000 gives 63.5 px, which passes, so the chart shows ten ticks. For angles from 0 to 42, the answer stays 5 with a range of 45, the same as before, so ordinary data looks as it did.

The chooser needs a stopping point. A tiny or zero axis length would fail every spacing test, so I accept the candidate once the decade reaches 100000000. That keeps the loop finite, and 5 times that value still fits in an int. Tests should pin down these cases: an 8-degree maximum giving step 1 and range 8, all-negative data leaving unitMaxY at 0, all-zero X giving a range of one step, an empty list giving zero extremes with no exception, and a 50000 displacement range giving ticks no closer than the threshold.

@@ -1,8 +1,9 @@
 /*
  * Draws a line chart of flood angle against displacement on a panel, using data copied from shared
  * program state on every paint. checkAndAssignVar copies the angle and displacement pairs from
- * Program.gFlood into two parallel lists. drawBaseGraph then sizes the axes to the panel and, when
- * gFlood is non-null, calls assignMaxMin to pick tick steps, rounded ranges and pixels per unit.
+ * Program.gFlood into two parallel lists. drawBaseGraph then sizes the axes to the panel and calls
+ * assignMaxMin, which picks for each axis the smallest 1-2-5 tick step whose ticks stay far enough
+ * apart on screen, rounds each side of the range to whole steps and derives pixels per unit.
  * After that it places the origin, ticks, grid, frame and title. drawEachGraph maps each pair
  * through that origin and scale. These methods pass results only through fields, so the paint
  * handler must call them in that order, and resizing or the Refresh button just repaint.
@@ -29,20 +30,26 @@
 		/// </summary>
 		int leftToText, textToBottom, XaxisLength, YaxisLength, top=70, bottom=50, left=90, right=90,textToYaxis=20;
 		/// <summary>
-		/// Data extremes filled in by assignMaxMin; drawBaseGraph tests their signs to decide where
-		/// the axes cross.
+		/// Data extremes filled in by assignMaxMin, or all zero when there are no points;
+		/// drawBaseGraph tests their signs to decide where the axes cross.
 		/// </summary>
 		float minY, maxY, minX, maxX;//Calculate Max, Min Values for X,Y axis.
 		/// <summary>
-		/// Tick step in data units, picked by magnitude in assignMaxMin as 5, 50, 500, 1000, 10000,
-		/// 100000 or 1000000.
+		/// Tick step in data units, a whole number of the form 1, 2 or 5 times a power of ten,
+		/// chosen in chooseAxisScale.
 		/// </summary>
 		int unitX, unitY;//Deside Minimum Unit for X,Y axis.
 		/// <summary>
-		/// Absolute extents rounded up to whole steps, or to whole units below 10; the Min fields
-		/// hold the size of the negative side as a positive number.
+		/// Extent of each side of the axis rounded up to whole steps. The Min fields hold the size
+		/// of the negative side as a positive number; a side the data does not reach is zero, and
+		/// all-zero data gets one step on the positive side.
 		/// </summary>
 		float unitMaxX, unitMaxY, unitMinX, unitMinY;//Deside Maximum Value of X,Y axis.
+		/// <summary>
+		/// Least on-screen distance in pixels between neighbouring ticks. drawBaseGraph sets them
+		/// from the label font before each scale; the defaults serve a scale taken outside a paint.
+		/// </summary>
+		int minXTickSpacing = 40, minYTickSpacing = 25;
 		float variableXGap, variableYGap;//To plot one unit in meter.
 		/// <summary>
 		/// Pixel point where the axes cross; set in drawBaseGraph and read by drawEachGraph.
@@ -100,12 +107,13 @@
 			textToBottom = pnlGraph.Height-bottom+textToYaxis+tempFont.Height;
 			tempPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			tempPen.Color = System.Drawing.Color.Black;
-			// When Program.gFlood is null, the scale fields keep whatever the last assignMaxMin
-			// call left, which is all zeros if it never ran.
-			if(Program.gFlood != null)
-			{
-				assignMaxMin();
-			}
+			// Tick labels must not crowd each other: X ticks need about the width of a five-digit
+			// label plus a gap, Y ticks about a font height plus a gap.
+			minXTickSpacing = (int)tempTextSize.Width + 15;
+			minYTickSpacing = tempFont.Height + 10;
+			// checkAndAssignVar always leaves the lists built and assignMaxMin copes with empty
+			// lists, so the scale is rebuilt from the current data on every paint.
+			assignMaxMin();
 			if (maxY != minY)
 			{
 				if(maxY>=0 && minY>=0)
@@ -203,6 +211,8 @@
 			{
 				for(ll =0; ll < unitMinX/unitX-1; ll++)
 				{
+					// Each negative label is measured, so it is centred on its own tick.
+					tempTextSize = dc.MeasureString((-((ll+1)*unitX)).ToString(),tempFont,int.MaxValue,StringFormat.GenericTypographic);
 					dc.DrawLine(tempPen,originXPoint - (ll +1)*variableXGap*unitX,originYPoint-5,originXPoint - (ll+1)*variableXGap*unitX,originYPoint+5);
 
 					dc.DrawString((-((ll+1)*unitX)).ToString(),tempFont, Brushes.Black,originXPoint - (ll+1)*variableXGap*unitX-tempTextSize.Width/2,originYPoint+5);		
@@ -290,12 +300,19 @@
 		///////////////////////
 		public void assignMaxMin()
 		{
-			// The first element seeds min and max, so both lists need at least one entry; on empty
-			// lists this indexing throws.
-			minY = float.Parse((tempVariable[0].ToString()));
-			maxY = float.Parse((tempVariable[0].ToString()));
-			minX = float.Parse((tempXvar[0].ToString()));
-			maxX = float.Parse((tempXvar[0].ToString()));
+			// The first element seeds min and max. With no points the extremes stay zero, which
+			// gives empty axes one step long instead of failing on the first index.
+			minY = 0;
+			maxY = 0;
+			minX = 0;
+			maxX = 0;
+			if(tempVariable.Count > 0 && tempXvar.Count > 0)
+			{
+				minY = float.Parse((tempVariable[0].ToString()));
+				maxY = float.Parse((tempVariable[0].ToString()));
+				minX = float.Parse((tempXvar[0].ToString()));
+				maxX = float.Parse((tempXvar[0].ToString()));
+			}
 			// The loops start again at index 0, so the seed value is compared with itself; this
 			// does not change the result.
 			for(int ww = 0; ww < tempVariable.Count; ww++)
@@ -320,110 +337,11 @@
 					maxX = float.Parse(tempXvar[xx].ToString());
 				}
 			}
-			// Tick step by magnitude, e.g. a largest |X| of 1235 is at most 9999, so unitX=500.
-			// Negative values count by their size.
-			if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) <= 99)
-			{
-				unitX = 5;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) <= 999)
-			{
-				unitX = 50;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) <= 9999)
-			{
-				unitX = 500;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) <= 99999)
-			{
-				// From here the step grows by a factor of ten per band, so a largest |X| of 50000
-				// gives 50 ticks of 1000.
-				unitX = 1000;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) <= 999999)
-			{
-				unitX = 10000;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) <= 9999999)
-			{
-				unitX = 100000;
-			}
-			else 
-			{
-				unitX = 1000000;
-			}
-			// Below 10 the range is just the ceiling of the magnitude, e.g. 7.2 gives 8, not a
-			// multiple of the step.
-			if(System.Math.Max(Math.Abs(Math.Ceiling(maxX)),Math.Abs(Math.Ceiling(minX))) < 10)
-			{
-				unitMaxX = (float)Math.Ceiling(Math.Abs(maxX));
-				unitMinX = (float)Math.Ceiling(Math.Abs(minX));
-			}
-			else
-			{	
-				varText = Math.Abs(maxX).ToString();
-				textLength = varText.Length;
-				// The range is rounded up to whole steps, e.g. 1234.5/500=2.47, ceiling 3, so
-				// unitMaxX=1500.
-				ftextLength = Math.Abs(maxX)/unitX;
-				unitMaxX = (float)Math.Ceiling(ftextLength);
-				unitMaxX = unitMaxX*unitX;
-							
-				varText = Math.Abs(minX).ToString();
-				textLength = varText.Length;
-				ftextLength = Math.Abs(minX)/unitX;
-				unitMinX = (float)Math.Ceiling(ftextLength);
-				unitMinX = unitMinX*unitX;
-			}
-			// The Y step uses the same thresholds as the X step.
-			if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) <= 99)
-			{
-				unitY = 5;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) <= 999)
-			{
-				unitY = 50;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) <= 9999)
-			{
-				unitY = 500;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) <= 99999)
-			{
-				unitY = 1000;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) <= 999999)
-			{
-				unitY = 10000;
-			}
-			else if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) <= 9999999)
-			{
-				unitY = 100000;
-			}
-			else 
-			{
-				unitY = 1000000;
-			}
-			// The rounding for Y follows the same rules as for X.
-			if(System.Math.Max(Math.Abs(Math.Ceiling(maxY)),Math.Abs(Math.Ceiling(minY))) < 10)
-			{
-				unitMaxY = (float)Math.Ceiling(Math.Abs(maxY));
-				unitMinY = (float)Math.Ceiling(Math.Abs(minY));
-			}
-			else
-			{	
-				varText = Math.Abs(maxY).ToString();
-				textLength = varText.Length;
-				ftextLength = Math.Abs(maxY)/unitY;
-				unitMaxY = (float)Math.Ceiling(ftextLength);
-				unitMaxY = unitMaxY*unitY;
-							
-				varText = Math.Abs(minY).ToString();
-				textLength = varText.Length;
-				ftextLength = Math.Abs(minY)/unitY;
-				unitMinY = (float)Math.Ceiling(ftextLength);
-				unitMinY = unitMinY*unitY;
-			}
+			// Each axis gets the smallest 1-2-5 tick step whose ticks stay at least the set spacing
+			// apart, with each side of its range rounded up to whole steps. A side the data does
+			// not reach is zero, so ticks never run past the frame.
+			chooseAxisScale(maxX, minX, XaxisLength, minXTickSpacing, out unitX, out unitMaxX, out unitMinX);
+			chooseAxisScale(maxY, minY, YaxisLength, minYTickSpacing, out unitY, out unitMaxY, out unitMinY);
 			
 			// When max equals min, the single value cannot be both signs, so only the all-positive
 			// and all-negative cases exist.
@@ -431,8 +349,8 @@
 			{
 				if(maxX>=0 && minX>=0)
 				{
-					// Pixels per data unit, e.g. 635/1500 is about 0.42. It is finite only while
-					// unitMaxX is nonzero, which fails only when every X is zero.
+					// Pixels per data unit, e.g. 635/1500 is about 0.42. unitMaxX is never zero
+					// here, because all-zero data is given one step on the positive side.
 					variableXGap = XaxisLength/unitMaxX;		
 				}
 				else if(maxX>=0 && minX<0)
@@ -514,6 +432,47 @@
 			{
 				// The 4x4 dot is offset by 2 so it is centred on the point.
 				dc.FillEllipse(Brushes.Blue,originXPoint+float.Parse((tempXvar[ii]).ToString())*variableXGap-2,originYPoint-float.Parse((tempVariable[ii].ToString()))*variableYGap-2,4,4);
+			}
+		}
+
+		//////////////////////
+		// chooseAxisScale  //
+		//////////////////////
+		private void chooseAxisScale(float maxValue, float minValue, int axisLength, int minTickSpacing, out int unit, out float unitMax, out float unitMin)
+		{
+			// Each side's size as a positive number; a side the data does not reach stays zero.
+			float posExtent = System.Math.Max(maxValue,0f);
+			float negExtent = System.Math.Max(-minValue,0f);
+			int[] factors = {1,2,5};
+			int decade = 1;
+			float gap;
+			unit = 1;
+			unitMax = 0;
+			unitMin = 0;
+			while(true)
+			{
+				for(int ii = 0; ii < factors.Length; ii++)
+				{
+					// Candidates run 1, 2, 5, 10, 20, 50 and so on, smallest first.
+					unit = factors[ii]*decade;
+					unitMax = (float)Math.Ceiling(posExtent/unit)*unit;
+					unitMin = (float)Math.Ceiling(negExtent/unit)*unit;
+					// All-zero data still needs a range, so it gets one step on the positive side.
+					if(unitMax+unitMin == 0)
+					{
+						unitMax = unit;
+					}
+					// Example: 0 to 50000 on 635 px gives 63.5 px between ticks of 5000, but only
+					// 25.4 px between ticks of 2000.
+					gap = (float)axisLength/(unitMax+unitMin);
+					// The largest decade is accepted whatever the spacing, so a tiny panel cannot
+					// loop forever.
+					if(unit*gap >= minTickSpacing || decade >= 100000000)
+					{
+						return;
+					}
+				}
+				decade *= 10;
 			}
 		}
 
